A platform created with the parameterless constructor prints the same name as Platform.Default but does not compare equal to it, and its integer value is one the registry may not hold or may give to another platform. A second derived platform type also starts partway through its own fields, so its names come out wrong or empty. Each instance's name and index should agree with the registry.

The constructor that takes a Type derives two things from the size of the shared registry: the index, which is simply Platforms.Count, and the position of the field that supplies the name, which is Platforms.Count - 1 once anything is registered. It then calls TryAdd, which does nothing if the name is already there. The instance keeps the index it computed anyway, so its name and its index can point at different things.

The simplest case is new Platform(). Default is built in the static constructor with an empty registry, so it becomes "Default" with index 0. A later new Platform() sees a count of 1, takes position 0 and so the name "Default" again, but gives itself index 1. TryAdd leaves the entry at 0. The new instance therefore prints as Default yet differs from it, and index 1 is either unregistered or belongs to the first platform of a derived type. PluginLicenseManager exposes Platform.Default as its current platform, so a comparison with a freshly constructed one would fail there.

The subtraction of one only compensates for Default, which works for a single derived type. Suppose one type declares A and B and another declares C and D. After A and B the count is 3, so the first instance of the second type looks at position 2 of a two-field array and gets an empty name instead of "C". The position has to be counted per type, so I keep a small map from Type to the number of instances built through this constructor. With it the second type gets "C" with index 3 and "D" with index 4, while A and B keep 1 and 2. I considered picking the first field whose name is not yet registered, which needs no extra state, but if two types share a field name it skips that field and shifts every later name in the type.

For the index, a name already in the registry should bring its registered value, and only a new name should take the current count. Two types that both declare a field of the same name then share one index, and so do instances built beyond the end of a type's fields, which share the empty name. That is a visible change, but it is the only reading in which name and index agree. The parameterless constructor now means the registered default, so it goes through the name constructor, and the static constructor must call the Type overload directly because nothing is registered at that point. I still set DerivedType in the parameterless constructor so derived classes find the same value in it.

The new map has to be created before Default, since building Default already counts an instance. Tests should pin that new Platform() equals Platform.Default and converts to 0, that a single derived type keeps its indexes starting at 1, and that two derived types initialised one after the other each get their own field names with distinct indexes.

@@ -18,6 +18,11 @@
     /// Default, so it exists when Default registers itself.
     /// </summary>
     private static readonly Dictionary<string, int> Platforms;
+    /// <summary>
+    /// Counts the instances named so far from the fields of each type. It is also created before
+    /// Default.
+    /// </summary>
+    private static readonly Dictionary<Type, int> InstanceCounts;
 
     protected readonly int Index;
 
@@ -28,11 +33,13 @@
     static Platform()
     {
         Platforms = new Dictionary<string, int>();
-        Default = new Platform();
-    }
-
-    public Platform() : this(typeof(Platform))
-    {
+        InstanceCounts = new Dictionary<Type, int>();
+        Default = new Platform(typeof(Platform));
+    }
+
+    public Platform() : this(nameof(Default))
+    {
+        DerivedType = typeof(Platform);
     }
 
     public Platform(string name)
@@ -52,17 +59,12 @@
     {
         DerivedType = type;
         FieldInfo[] fields = DerivedType.GetFields(BindingFlags.Static | BindingFlags.Public);
-        int currIndex = 0;
-        // Each new instance takes the current registry size as its index. For the first instance
-        // the registry is empty, so Index and currIndex are 0 and the name comes from fields[0].
-        Index = Platforms.Count;
-
-        if (Platforms.Count >= 1)
-        {
-            currIndex = Platforms.Count - 1;
-        }
-
-        if (fields.Length > 0 && currIndex < fields.Length)
+        // The position is counted per type, so every type starts at its own fields[0] no matter
+        // how many platforms other types have registered.
+        InstanceCounts.TryGetValue(type, out int currIndex);
+        InstanceCounts[type] = currIndex + 1;
+
+        if (currIndex < fields.Length)
         {
             VariableName = fields[currIndex].Name;
         }
@@ -71,8 +73,16 @@
             VariableName = string.Empty;
         }
 
-        // TryAdd leaves an existing entry unchanged when the name is already registered.
-        Platforms.TryAdd(VariableName, Index);
+        // A registered name keeps its index; a new name takes the current registry size.
+        if (Platforms.TryGetValue(VariableName, out int registeredIndex))
+        {
+            Index = registeredIndex;
+        }
+        else
+        {
+            Index = Platforms.Count;
+            Platforms.Add(VariableName, Index);
+        }
     }
 
     public int CompareTo(Platform? other)
